Scripts can set noHref and tabIndex on an HTML area element, but neither can be read back. The element bindings already try to read NoHref, and this class gives them nothing to read.

Make both properties readable as well as writable. noHref should be true whenever the attribute is present, whatever its text, and false when it is absent. tabIndex should return the integer the markup gives, tolerating leading whitespace and trailing text as HTML does, and 0 when the attribute is missing or holds no usable integer. Writing either property must work exactly as before.

NoHref and TabIndex each have only a set accessor, and their comments say so openly. A script can therefore put a value into either attribute, but C# code that evaluates area.NoHref or area.TabIndex has no get accessor to bind to. This is more than an inconvenience, because the element bindings already contain a return of area.NoHref next to the matching assignment. The present property cannot satisfy that read.

The cause is probably that the string properties have an easy pattern to follow and these two do not. Target, for example, passes string.Empty to GetAttribute and returns the result. A bool and an int need a decision about what an absent or malformed attribute means. I want to make that decision here, in the two properties, so that callers do not have to interpret attribute text themselves.

For NoHref the right rule is presence. In HTML a boolean attribute is true when it exists, even if its text is empty or reads "false". The usual string.Empty fallback cannot express this, because an area written with a bare nohref and an area without the attribute would both come back as an empty string. I therefore pass a distinct fallback, AbsentValue, and report true when the result differs from it. The constant starts with a NUL character, which an HTML parser does not leave in an attribute value, so a collision with real markup is not a practical concern.

It is tempting to call GetAttribute with a false or 0 fallback and hope for typed overloads, mirroring the typed values that SetAttribute accepts. The calls I can rely on here all take a string fallback and return a string, so I stay with that form. It also keeps the parsing rules for tabIndex in plain sight. A helper that takes the attribute key would save little, since only one property needs the presence test.

TabIndex needs number parsing that follows HTML and not the .NET defaults. HTML skips leading whitespace, accepts an optional sign, reads ASCII digits and ignores whatever follows. A direct int.TryParse on the whole text would reject "2px", which HTML reads as 2. ParseLeadingInteger finds that leading part itself and hands only the sign and digits to int.TryParse, with NumberStyles.AllowLeadingSign and the invariant culture. The user's regional settings then have no influence on the result.

Take an attribute text of " 2px". Today there is no property read that yields any value for it. With the new getter, the scan skips the space, stops at the "p", parses "2" and returns 2. For an area with nohref="" the present property again offers no read, while the new getter compares the empty string with AbsentValue, finds them different and returns true. If the attribute is missing, the fallback comes back unchanged and NoHref is false.

The failure cases all lead to one result. An empty string, a lone "-", and text such as "abc" leave no digits to parse, so int.TryParse fails and the fallback is returned. A number too large for an int, such as "99999999999", fails in the same way and does not wrap around. The fallback is DefaultTabIndex, which is 0, because HTML gives area elements a default tabIndex of 0. A negative value such as "-1" is a legitimate setting, so it must come back as -1 and not be treated as an error.

Two assumptions about the base class still have to be checked. GetAttribute should use its fallback only when the attribute is absent, and not also when the stored text is empty; otherwise a bare nohref would read as false. SetAttribute with false should remove the attribute, which is probably what it does for a boolean attribute. If it stored the text "false" instead, the presence rule would report true after a script had set the property to false.

Both set accessors keep their current calls, so assignments store what they store now. What does change is the documentation. The header comment says that the two properties cannot be read, and the summaries on NoHref and TabIndex describe them as write-only. All three statements would become false, so they need to describe the read rules instead. The header's remark about the string.Empty fallback also has to be limited to the string properties, because NoHref now passes a different one.

Tests should pin down the read rules as well as the round trips. For NoHref I would cover an absent attribute, an empty one, one with the text "false", and then setting true followed by false. For TabIndex I would cover an absent attribute, "3", "-1", "+5", " 2px", "abc", "-" and an out-of-range number, and also assign an int and read it back. The round trips matter most, because they exercise the two base class assumptions directly.

@@ -1,9 +1,11 @@
 /*
  * Exposes an HTML area element to scripts. Each string property reads or writes one DOM attribute
- * through the base class, and each read passes string.Empty as the fallback value. The rel token
- * list is built once in the constructor and returned unchanged on every read. NoHref and TabIndex
- * can be set but not read through these properties.
+ * through the base class, and those reads pass string.Empty as the fallback value. The rel token
+ * list is built once in the constructor and returned unchanged on every read. NoHref reads as
+ * true whenever its attribute is present, and TabIndex reads the integer at the start of its
+ * attribute, or a default when there is none.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -17,6 +19,17 @@
     /// of a fresh one.
     /// </summary>
     private readonly TokenList relList;
+
+    /// <summary>
+    /// Fallback that tells an absent attribute from one that is present but empty. The leading NUL
+    /// keeps it apart from any value that parsed markup can hold.
+    /// </summary>
+    private const string AbsentValue = "\0absent";
+
+    /// <summary>
+    /// The tab index HTML gives an area element whose attribute is missing or unusable.
+    /// </summary>
+    private const int DefaultTabIndex = 0;
 
     internal AreaElement(QualifiedName name, DomDocument document) : base(name, document)
     {
@@ -58,12 +71,13 @@
     }
 
     /// <summary>
-    /// Has no getter, so a script can write this attribute from a bool but cannot read it back
-    /// through this property.
+    /// A boolean attribute: it reads as true whenever it is present, whatever its text, and as
+    /// false only when it is absent.
     /// </summary>
     [Tag("noHref")]
     public bool NoHref
     {
+        get { return GetAttribute(Config2.CatalogKeys.aitp, AbsentValue) != AbsentValue; }
         set { SetAttribute(Config2.CatalogKeys.aitp, value); }
     }
 
@@ -75,11 +89,13 @@
     }
 
     /// <summary>
-    /// Also write-only: an int is stored into the attribute, and no matching getter exists here.
+    /// Reads the integer at the start of the attribute text, or DefaultTabIndex when the attribute
+    /// is absent, does not start with an integer, or is out of range for an int.
     /// </summary>
     [Tag("tabIndex")]
     public int TabIndex
     {
+        get { return ParseLeadingInteger(GetAttribute(Config2.CatalogKeys.aitd, string.Empty), DefaultTabIndex); }
         set { SetAttribute(Config2.CatalogKeys.aitd, value); }
     }
 
@@ -89,4 +105,37 @@
         get { return GetAttribute(Config2.CatalogKeys.CatalogKey025, string.Empty); }
         set { SetAttribute(Config2.CatalogKeys.CatalogKey025, value); }
     }
+
+    /// <summary>
+    /// Follows the HTML rules for integers: leading whitespace is skipped, one sign is allowed, and
+    /// anything after the digits is ignored.
+    /// </summary>
+    private static int ParseLeadingInteger(string text, int fallback)
+    {
+        int start = 0;
+        while (start < text.Length && IsHtmlSpace(text[start]))
+        {
+            start++;
+        }
+
+        int end = start;
+        if (end < text.Length && (text[end] == '-' || text[end] == '+'))
+        {
+            end++;
+        }
+
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        int result;
+        string number = text.Substring(start, end - start);
+        return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    private static bool IsHtmlSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+    }
 }
